The list of server session states meaning "startup is over, go on" is written out twice, once when the server stage ends and once before the completion broadcast. The two copies differ on purpose, since only one accepts the server's INIT_FINISH, but that difference is hard to spot. Define the shared set in one place so the two checks cannot drift apart. Behaviour must stay exactly the same.

Two stages of the init sequence wait on the server session. In UpdateState, the INIT_SERVER_MGR case moves to the next stage when ServerSessionMgr.GetCurrState() is INIT_FAIL, NETWORK_ERROR, VERSION_ERROR, PLAYING or INIT_FINISH. In EnterState, the INIT_FINISH case broadcasts "UIGameInitComplete" and sets m_bCallInit when the state is INIT_FAIL, NETWORK_ERROR, VERSION_ERROR or PLAYING. Four of the states are shared, and each copy calls GetCurrState() once per comparison. The only real difference is that the server stage also accepts INIT_FINISH. Right now a reader has to compare two five-line conditions by eye to find that out. Anyone adding a new terminal error state would have to remember to add it in both places.

I want one private method that reads the state once and returns true for the four shared states, meaning the session has either failed or reached PLAYING. The server stage then checks that method or INIT_FINISH. The completion stage checks the method alone. This puts the intended difference in plain sight instead of burying it in repetition. I considered giving the method a flag for including INIT_FINISH, but a boolean argument would hide the difference again at each call site. One extra comparison at the single place that needs it is clearer. I also considered a static array of states with a lookup, but that is heavier than the four comparisons it replaces.

Reading GetCurrState() once into a local is probably harmless, because it looks like a simple getter. The old code already reads it several times within one condition and assumes the value does not change between reads. The extra INIT_FINISH comparison in the server stage still reads it again. That matches the old pattern and only runs when the helper returns false.

Examples with values. If the server state is PLAYING, the old server-stage condition is true and the stage advances to INIT_FB. The old finish condition is also true, so the broadcast fires. With the new lines, the helper returns true in both places and the results are the same. If the server state is INIT_FINISH, the old server stage advances but the old finish stage keeps retrying entry every frame. With the new lines, the helper returns false. The server stage still advances through its extra INIT_FINISH check, and the finish stage still waits. For WAIT_INIT, all four checks are false before and after the change.

The comment on the finish stage that refers to "these four states" needs rewording to point at the helper, but it should keep the note that entry repeats while the server is in INIT_FINISH. Existing tests that step through INIT_SAVE_SLOT, INIT_SERVER_MGR and INIT_FB should pass unchanged. A useful new test would drive the server state to INIT_FINISH. It would then assert that the stage passes INIT_SERVER_MGR but that no completion broadcast happens until the state becomes PLAYING.

@@ -100,10 +100,7 @@
 			case InitSystemType.INIT_SERVER_MGR:
 				// Any of these server states ends the stage, whether it succeeded or failed, so
 				// startup continues offline or after errors.
-				if (ServerSessionMgr.GetCurrState() == ServerSessionMgr.ServerSessionState.INIT_FAIL||
-					ServerSessionMgr.GetCurrState() == ServerSessionMgr.ServerSessionState.NETWORK_ERROR||
-					ServerSessionMgr.GetCurrState() == ServerSessionMgr.ServerSessionState.VERSION_ERROR||
-					ServerSessionMgr.GetCurrState() == ServerSessionMgr.ServerSessionState.PLAYING||
+				if (IsServerSessionSettled() ||
 					ServerSessionMgr.GetCurrState() == ServerSessionMgr.ServerSessionState.INIT_FINISH) {
 						m_nextInitState = m_currInitState + 1;
 				}
@@ -142,6 +139,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the server session has either failed (INIT_FAIL, NETWORK_ERROR, VERSION_ERROR)
+	/// or reached PLAYING. The server's INIT_FINISH state is deliberately not included.
+	/// </summary>
+	bool IsServerSessionSettled()
+	{
+		ServerSessionMgr.ServerSessionState state = ServerSessionMgr.GetCurrState();
+		return state == ServerSessionMgr.ServerSessionState.INIT_FAIL ||
+			state == ServerSessionMgr.ServerSessionState.NETWORK_ERROR ||
+			state == ServerSessionMgr.ServerSessionState.VERSION_ERROR ||
+			state == ServerSessionMgr.ServerSessionState.PLAYING;
+	}
+	
 	void LeaveState()
 	{
 		m_bCallInit = false;
@@ -214,13 +224,10 @@
 					}
 				case InitSystemType.INIT_FINISH:
 					
-					// Broadcasts completion once the server reaches one of these four states.
-					// Until then entry repeats every frame, including while the server state is
-					// INIT_FINISH. After the broadcast this stage does nothing more.
-					if(ServerSessionMgr.GetCurrState() == ServerSessionMgr.ServerSessionState.INIT_FAIL||
-						ServerSessionMgr.GetCurrState() == ServerSessionMgr.ServerSessionState.NETWORK_ERROR||
-						ServerSessionMgr.GetCurrState() == ServerSessionMgr.ServerSessionState.VERSION_ERROR||
-						ServerSessionMgr.GetCurrState() == ServerSessionMgr.ServerSessionState.PLAYING) 
+					// Broadcasts completion once the server session has settled (see
+					// IsServerSessionSettled). Until then entry repeats every frame, including while
+					// the server state is INIT_FINISH. After the broadcast this stage does nothing more.
+					if(IsServerSessionSettled())
 					{
 						EventManager.Broadcast("UIGameInitComplete", this);
 						m_bCallInit = true;
